The Excel tests of the selection list screen cover too little. Only a numeric list goes out and back. Nothing checks that a text list's values and descriptions come in from a workbook, or that a second list is left alone. The wait form's cancel question is only ever answered Yes, so an import that wrongly stops after No would go unnoticed. The tests also leave their workbook in the temp folder whenever a check fails first. Please cover these cases, clean up the workbooks in every outcome, and keep all present checks.

I start with what the Excel tests do today. The numeric test builds a temp path, exports the single value 12, reads `A2`, writes 15 and 20 into the sheet, imports it and expects 15 and 20 in the store. The text test only exports. The cancel test exports an empty numeric list, fills four rows and imports them while something answers the wait form. Each of them repeats the same path expression and the same opening of an `XLWorkbook`.

The first weakness is the clean-up. `File.Delete(file)` is an ordinary statement near the end of each test, with nothing that guarantees it runs. In the numeric test the check on `A2` comes before it. If the export wrote 13 instead of 12, that check would throw and the workbook would stay in the temp folder. The text export has the same problem, since its only check on the sheet also stands ahead of the delete.

The second weakness is the cancel question. `CancelAnsweredYes` sets `DialogResult.Yes` on the question and then waits until `IsCancelled` becomes true. That proves a confirmed cancel stops the import. It says nothing about a user who clicks Cancel by mistake and answers No. A handler that cancelled whatever the answer was would pass the present test, and the point of asking at all is that No lets the work continue.

The third gap is about which data the workbook touches. Every Excel test works with exactly one list, so the checks cannot tell an import into the focused list from one that reaches further. The values of a text list are never read back in from a sheet either, although the text export already shows the languages and the description as separate columns. A round trip that loses the descriptions would go unseen.

For the files I want a small disposable type, `ValuesWorkbook`, that owns one temp path for one values grid. It offers `Export`, `Import`, `Edit` for changing the first sheet and saving it, and `Read` for the texts of given cells. `Dispose` deletes the file, so a `using` block cleans up after a failing check just as it does after a passing one. `File.Delete` does not complain about a file that is absent, which matters when the export itself fails before writing anything.

I deliberately keep the export out of the constructor. If the constructor exported and threw halfway, the `using` statement would never receive an object to dispose, and a half-written file could stay behind. With a separate `Export` call inside the block, the object already exists when the dialog work begins. Wrapping each test in try and finally would also work, but it would repeat the path and the workbook handling in five tests.

The new type goes through `ImportExport`, which I leave as it is. The screen tests for symbolics call that method directly with their own grid, button name and file, so its signature and behaviour have to stay. `ValuesWorkbook` passes the same three arguments, with the two button names the tests already use.

For the cancel question I prefer one shared run to a second copy of the test. `ImportFourRows` takes the answer, runs the import with the progress hook in place and returns the stored numbers in order. The existing Yes test then states 20 and 30, and a new No test states 20, 30, 40 and 50. The check that the question was really asked sits inside the shared method, so neither test can pass merely because the dialog never appeared.

Waiting for the answer needs more care than swapping the constant. With No passed to the present wait, `IsCancelled` would rightly stay false, so the spin would use its full 10000 milliseconds and then return false. The helper has to wait for something else in that case. `BeginInvoke` returns an `IAsyncResult`, and its `IsCompleted` becomes true once the click's handler has returned, which is after the modal question has closed.

So for Yes the helper keeps waiting for the controller to be cancelled, as now. For No it waits until the question has been answered and the click is complete. Afterwards it also requires `IsCancelled` to match the answer. If the handler cancels despite a No, the result is false and `Assert.True(asked)` fails, even before the stored rows are compared. The 10 second limit applies to both answers, so a lost dialog still ends in a failing test and not a hanging one.

The two-list test gives "Lengths" the value 12 and "Widths" the value 7, then focuses "Lengths". Its export must have 12 in `A2` and nothing in `A3`, which shows that the 7 stays out. I put 20 into `A3`, import, focus "Widths" and export that list into a second workbook, where 7 must stand alone. The store must then hold 7, 12 and 20. I use a second file because exporting twice to one path would probably bring up an overwrite question that nothing here answers.

The text import test starts with Red in English. With one language, the description column should follow directly in B, because the two-language export already has it in C after A and B. I fill in "Warm" for Red and add Blue with "Cool" below it. Red itself stays unchanged, so the test does not rest on how the import matches an existing row. That the import reads the description column back is something I infer from the export, so it still has to be confirmed by running the test.

The existing checks keep their strength. The numeric test still compares `A2` with 12 before changing it. The text export compares the same five cells as before, only as separate texts and no longer joined with an equals sign, which also makes a failure easier to read. Yes still requires that the question appeared and that the controller was cancelled.

What the tests should pin down is therefore the outcome in the store for each answer, the separation of the focused list from its neighbour, and the texts and descriptions in sequence order. All new cases open the screen and add their lists through the helpers already in use. I also extend the comment at the top, so the next person who adds an Excel case knows that the workbook's lifetime is bound to its `using` block.

@@ -5,7 +5,8 @@
  * registered with Screens.WhenShown before the action that shows them, and WinForms timers answer
  * the file dialog and the wait form's question. Each test loads the client kernel in a using
  * block, and many compare ClientKernel.Messages, the messages shown, with the expected resource
- * keys.
+ * keys. The workbooks that the selection list tests here exchange with the screen are temp files,
+ * deleted when their using block ends, whether the test passes or not.
  */
 using System;
 using System.IO;
@@ -140,6 +141,50 @@
         }
 
         /// <summary>
+        /// A workbook in the temp folder that a values grid exports to and imports from. Disposing deletes it, so it also
+        /// goes when a check fails in between.
+        /// </summary>
+        private sealed class ValuesWorkbook : IDisposable
+        {
+            private readonly BaseGridUC _values;
+
+            // A GUID file name keeps runs from sharing a temp file.
+            private readonly string _file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+
+            public ValuesWorkbook(BaseGridUC values)
+            {
+                _values = values;
+            }
+
+            public void Export() => ImportExport(_values, "simpleButtonExport", _file);
+
+            public void Import() => ImportExport(_values, "simpleButtonImport", _file);
+
+            /// <summary>
+            /// Changes the first sheet and saves the workbook.
+            /// </summary>
+            public void Edit(Action<IXLWorksheet> change)
+            {
+                using (var book = new XLWorkbook(_file))
+                {
+                    change(book.Worksheet(1));
+                    book.Save();
+                }
+            }
+
+            /// <summary>
+            /// The texts of the first sheet's cells, in the order of the given addresses.
+            /// </summary>
+            public string[] Read(params string[] cells)
+            {
+                using (var book = new XLWorkbook(_file))
+                    return cells.Select(c => book.Worksheet(1).Cell(c).GetString()).ToArray();
+            }
+
+            public void Dispose() => File.Delete(_file);
+        }
+
+        /// <summary>
         /// Each read builds a new UnitOfWork on the client's data layer, so it loads what was
         /// written to the store rather than the client session's objects.
         /// </summary>
@@ -232,23 +277,21 @@
                 var (main, lists, values) = Open();
                 NewList(lists, "Lengths", "mm");
                 NewValue(values, "Value", 12.0);
-                // A GUID file name keeps runs from sharing a temp file.
-                var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
-                ImportExport(values, "simpleButtonExport", file);
-                using (var book = new XLWorkbook(file))
-                {
-                    var sheet = book.Worksheet(1);
+                using (var book = new ValuesWorkbook(values))
+                {
+                    book.Export();
                     // Row 1 holds the header, so the single value 12 is in A2.
-                    Assert.Equal("12", sheet.Cell("A2").GetString());
+                    Assert.Equal(new[] { "12" }, book.Read("A2"));
                     // A2 is changed to 15 and a new row A3 is given 20. The import must update the
                     // existing value and add one, leaving 15 and 20 stored and no 12.
-                    sheet.Cell("A2").Value = 15;
-                    sheet.Cell("A3").Value = 20;
-                    book.Save();
+                    book.Edit(sheet =>
+                    {
+                        sheet.Cell("A2").Value = 15;
+                        sheet.Cell("A3").Value = 20;
+                    });
+                    book.Import();
                 }
-                ImportExport(values, "simpleButtonImport", file);
                 main.Close();
-                File.Delete(file);
                 Assert.Equal(new double?[] { 15, 20 }, Store.Query<AttributeLookUpItemValueNumeric>().Select(v => v.Value).OrderBy(v => v));
             }
         }
@@ -272,17 +315,14 @@
                 // English has none; CommitAll stores this before the export reads it.
                 value.AttributeLookUpTextItem.TextTranslatedValues.Single().Language = new Language(data) { Name = "German", CultureKey = "de", CompanyStandard = data.Query<CompanyStandard>().Single() };
                 ServiceLocator.Resolve<IDataService>().CommitAll();
-                var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
-                ImportExport(values, "simpleButtonExport", file);
-                main.Close();
-                using (var book = new XLWorkbook(file))
-                {
-                    var sheet = book.Worksheet(1);
+                using (var book = new ValuesWorkbook(values))
+                {
+                    book.Export();
+                    main.Close();
                     // Expects the English header over an empty A2, German over Red in B2, and the
                     // description "Warm" in C2.
-                    Assert.Equal(new[] { "English=", "German=Red", "Warm" }, new[] { sheet.Cell("A1").GetString() + "=" + sheet.Cell("A2").GetString(), sheet.Cell("B1").GetString() + "=" + sheet.Cell("B2").GetString(), sheet.Cell("C2").GetString() });
+                    Assert.Equal(new[] { "English", "", "German", "Red", "Warm" }, book.Read("A1", "A2", "B1", "B2", "C2"));
                 }
-                File.Delete(file);
             }
         }
 
@@ -292,6 +332,26 @@
         /// </summary>
         [Fact]
         public void CancelAnsweredYesWhileTheImportWritesStopsIt()
+        {
+            // Only 20 and 30, the first two data rows, are kept; 40 and 50 were never written
+            // after the cancel.
+            Assert.Equal(new double?[] { 20, 30 }, ImportFourRows(DialogResult.Yes));
+        }
+
+        /// <summary>
+        /// The same click with the question answered No: the import goes on and writes all four rows.
+        /// </summary>
+        [Fact]
+        public void CancelAnsweredNoWhileTheImportWritesLetsItFinish()
+        {
+            Assert.Equal(new double?[] { 20, 30, 40, 50 }, ImportFourRows(DialogResult.No));
+        }
+
+        /// <summary>
+        /// Imports 20, 30, 40 and 50 into an empty numeric list, Cancel clicked at the second row and its question given the
+        /// answer; gives the stored numbers in ascending order.
+        /// </summary>
+        private static double?[] ImportFourRows(DialogResult answer)
         {
             using (ClientKernel.Load())
             {
@@ -299,38 +359,36 @@
                 var asked = false;
                 // asked becomes true only on the "Importing row 2 of 4" update when the cancel
                 // round trip succeeds; |= keeps a true once set.
-                service.OnProgressUpdate.OnUpdate += (s, e) => asked |= e.RunningActionTitle == "Importing row 2 of 4" && CancelAnsweredYes(service.OnProgressUpdate);
+                service.OnProgressUpdate.OnUpdate += (s, e) => asked |= e.RunningActionTitle == "Importing row 2 of 4" && CancelAnswered(service.OnProgressUpdate, answer);
                 // For this block, IImportService resolves to this same instance, so the screen's
                 // import raises the progress events hooked above.
                 using (new ClientKernel.Replaced(s => service, typeof(IImportService)))
                 {
                     var (main, lists, values) = Open();
                     NewList(lists, "Lengths", "mm");
-                    var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
-                    ImportExport(values, "simpleButtonExport", file);
-                    using (var book = new XLWorkbook(file))
+                    using (var book = new ValuesWorkbook(values))
                     {
+                        book.Export();
                         // Rows 2 to 5 get 20, 30, 40 and 50, four data rows under the header.
-                        for (var row = 2; row <= 5; row++)
-                            book.Worksheet(1).Cell(row, 1).Value = row * 10;
-                        book.Save();
+                        book.Edit(sheet =>
+                        {
+                            for (var row = 2; row <= 5; row++)
+                                sheet.Cell(row, 1).Value = row * 10;
+                        });
+                        book.Import();
                     }
-                    ImportExport(values, "simpleButtonImport", file);
                     main.Close();
-                    File.Delete(file);
                 }
                 Assert.True(asked);
-                // Only 20 and 30, the first two data rows, are kept; 40 and 50 were never written
-                // after the cancel.
-                Assert.Equal(new double?[] { 20, 30 }, Store.Query<AttributeLookUpItemValueNumeric>().Select(v => v.Value).OrderBy(v => v));
-            }
-        }
-
-        /// <summary>
-        /// With the pointer over the wait form, clicks its Cancel on its own thread, where a timer answers Yes to the question the wait form owns;
-        /// true when asked and the handler has cancelled, each wait with a timeout.
-        /// </summary>
-        private static bool CancelAnsweredYes(IGuiProgressController progress)
+                return Store.Query<AttributeLookUpItemValueNumeric>().Select(v => v.Value).OrderBy(v => v).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// With the pointer over the wait form, clicks its Cancel on its own thread, where a timer gives the answer, Yes or No, to the question
+        /// the wait form owns; true when asked and the progress is cancelled after Yes or still running after No, the wait with a timeout.
+        /// </summary>
+        private static bool CancelAnswered(IGuiProgressController progress, DialogResult answer)
         {
             // Exactly one wait form must be open; none or several make Single throw.
             var wait = Application.OpenForms.OfType<TMWaitForm>().Single();
@@ -350,16 +408,85 @@
                     // once.
                     timer.Dispose();
                     asked = true;
-                    question.DialogResult = DialogResult.Yes;
+                    question.DialogResult = answer;
                 };
                 timer.Start();
             }));
             // BeginInvoke queues the Cancel click without blocking, leaving this thread free to
             // poll below.
-            wait.BeginInvoke(new Action(wait.Controls.OfType<DevExpress.XtraEditors.SimpleButton>().Single().PerformClick));
-            // Polls the concrete ProgressController's IsCancelled for up to 10 seconds; true only
-            // if it was cancelled and the question was seen.
-            return System.Threading.SpinWait.SpinUntil(() => ((Fentavex.TypicalManager.Services.ProgressController)progress).IsCancelled, 10000) && asked;
+            var click = wait.BeginInvoke(new Action(wait.Controls.OfType<DevExpress.XtraEditors.SimpleButton>().Single().PerformClick));
+            var controller = (Fentavex.TypicalManager.Services.ProgressController)progress;
+            var yes = answer == DialogResult.Yes;
+            // Polls for up to 10 seconds. Yes is through when the concrete ProgressController is
+            // cancelled; No changes nothing there, so it is through when the question was seen and
+            // the click's handler has returned.
+            var through = System.Threading.SpinWait.SpinUntil(() => yes ? controller.IsCancelled : asked && click.IsCompleted, 10000);
+            // A No that cancels all the same gives false here.
+            return through && asked && controller.IsCancelled == yes;
+        }
+
+        /// <summary>
+        /// Of two numeric lists the focused one alone is exported, and the import writes to it alone.
+        /// </summary>
+        [Fact]
+        public void OnlyTheFocusedListIsExportedAndImported()
+        {
+            using (ClientKernel.Load())
+            {
+                var (main, lists, values) = Open();
+                NewList(lists, "Lengths", "mm");
+                NewValue(values, "Value", 12.0);
+                NewList(lists, "Widths", "mm");
+                NewValue(values, "Value", 7.0);
+                var data = ServiceLocator.Resolve<IDataService>().UnitOfWork;
+                lists.SetActiveRow(data.Query<AttributeLookUpItemList>().Single(l => l.Name == "Lengths"));
+                using (var lengths = new ValuesWorkbook(values))
+                using (var widths = new ValuesWorkbook(values))
+                {
+                    lengths.Export();
+                    // The empty A3 shows that the 7 of "Widths" stays out.
+                    Assert.Equal(new[] { "12", "" }, lengths.Read("A2", "A3"));
+                    lengths.Edit(sheet => sheet.Cell("A3").Value = 20);
+                    lengths.Import();
+                    // The other list still has its 7 alone after the import.
+                    lists.SetActiveRow(data.Query<AttributeLookUpItemList>().Single(l => l.Name == "Widths"));
+                    widths.Export();
+                    Assert.Equal(new[] { "7", "" }, widths.Read("A2", "A3"));
+                }
+                main.Close();
+                Assert.Equal(new double?[] { 7, 12, 20 }, Store.Query<AttributeLookUpItemValueNumeric>().Select(v => v.Value).OrderBy(v => v));
+            }
+        }
+
+        /// <summary>
+        /// A text list's workbook imported back: a description filled in for the exported value and a new value with its own.
+        /// </summary>
+        [Fact]
+        public void ATextListsValuesAreImportedWithTheirDescriptions()
+        {
+            using (ClientKernel.Load())
+            {
+                var (main, lists, values) = Open();
+                NewList(lists, "Colours");
+                NewValue(values, "English", "Red");
+                using (var book = new ValuesWorkbook(values))
+                {
+                    book.Export();
+                    // English is the only language, so the description column follows in B.
+                    Assert.Equal(new[] { "English", "Red", "" }, book.Read("A1", "A2", "B2"));
+                    book.Edit(sheet =>
+                    {
+                        sheet.Cell("B2").Value = "Warm";
+                        sheet.Cell("A3").Value = "Blue";
+                        sheet.Cell("B3").Value = "Cool";
+                    });
+                    book.Import();
+                }
+                main.Close();
+                var stored = Store.Query<AttributeLookUpItemListText>().Single();
+                Assert.Equal("Red/Blue", Texts(stored));
+                Assert.Equal(new[] { "Warm", "Cool" }, stored.TextAttributeLookUpItemValues.OrderBy(v => v.SequenceNumber).Select(v => v.Description));
+            }
         }
 
         [Fact]
